When a window with outlined text moves to a monitor with a different scale factor, the text keeps the pixel density it was built with. It can look blurry or wrongly spaced until something else forces a new layout, such as changing the text or resizing the panel. The outline should rebuild for the new scale as soon as the monitor DPI changes, as a normal TextBlock does.

The element keeps a FormattedText in _Text. Only MeasureOverride and ArrangeOverride build it, through CreateText, and OnRender then draws that cached object. CreateText takes the pixels-per-DIP value from VisualTreeHelper.GetDpi(this) at build time. That value is baked into the FormattedText and drives how glyphs are shaped and rounded onto the device pixel grid. The properties that trigger a rebuild are Text, StrokeThickness and the inherited font properties, through AffectsMeasure. Fill and Stroke only trigger a rerender. Nothing reacts to a DPI change.

That matters for a per-monitor-aware app. Take a window moving from a 96 DPI monitor to a 144 DPI one. Layout sizes stay in device-independent units, so the constraint the panel passes down, say a width of 200, does not change. WPF has no reason to measure or arrange this element again. _Text keeps PixelsPerDip 1.0 while the visual is now composed at 1.5, so the glyph geometry was built for the wrong pixel grid. It only corrects itself by accident, the next time something forces a new measure or arrange, such as a change to Text, StrokeThickness or a font property. With the change, the same move leads to a fresh measure and arrange. CreateText reads 1.5 and the geometry matches the new monitor.

WPF tells every visual about a scale change through the virtual OnDpiChanged(DpiScale, DpiScale). The framework's own text elements hook that same notification, so overriding it here is the natural fix. I want to keep _Text without rebuilding it on every render, because caching it is why measure and arrange do the work. So I only invalidate in the override. InvalidateMeasure is needed because a different pixels-per-DIP can change the advance widths slightly, and with them the desired size and the wrap points. I also call InvalidateArrange and InvalidateVisual. The final text is built in ArrangeOverride with the arranged width and the centered alignment, and I do not want to depend on arrange running just because measure did. If the measured size comes out the same, I still want the text rebuilt at the arranged width and drawn again. The base call stays first, and the method returns early when the old and new PixelsPerDip are equal. A DPI notification that leaves the scale unchanged then costs nothing.

In CreateText I pull the DPI lookup into a named local with a short comment. This makes clear that the scale is read fresh at every build, which the new override relies on. The call and its result stay the same. None of the public dependency properties, their defaults or their metadata change, so existing markup behaves as before. Apps that are only system-DPI aware never receive the notification and see no difference.

A test should host the element in a window, record the measured width and _Text's PixelsPerDip, and then raise a DPI change from 1.0 to 1.5. It should check that a layout pass runs and the rebuilt text reports 1.5. A second case should deliver a notification with equal old and new scales and check that no layout is queued.

@@ -60,9 +60,12 @@
         /// </summary>
         private FormattedText CreateText(double width)
         {
+            // The scale is read at every build, so a rebuild after a DPI change picks up the new
+            // monitor's pixel density.
+            var pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
             var text = new FormattedText(Text ?? "", CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
                 new Typeface(FontFamily, FontStyle, FontWeight, FontStretches.Normal), FontSize, Fill,
-                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+                pixelsPerDip);
             // Text wraps and centers only for a finite width larger than the stroke. Otherwise it
             // stays on one unwrapped line. Example: width 200 and stroke 4 give MaxTextWidth 196.
             if (!double.IsInfinity(width) && width > StrokeThickness)
@@ -89,6 +92,25 @@
             return finalSize;
         }
 
+        /// <summary>
+        /// Moving to a monitor with another scale keeps the layout size in device-independent
+        /// units, so layout alone would not rebuild the cached text, which would keep the old
+        /// pixels per DIP. Example: 96 to 144 DPI changes PixelsPerDip from 1.0 to 1.5.
+        /// </summary>
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            if (oldDpi.PixelsPerDip == newDpi.PixelsPerDip)
+            {
+                return;
+            }
+            // Measure may give a different size at the new scale, arrange rebuilds the text with
+            // the final width, and render draws the rebuilt geometry.
+            InvalidateMeasure();
+            InvalidateArrange();
+            InvalidateVisual();
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             // There is nothing to draw before the first measure.
